When an Arca order ends as reversed or refunded, the payment status it maps to is Failed but gives no failure reason. The same is true when the gateway does not know the order and only returns an error code. Only issuer declines explain themselves today. Anyone looking at such a failed payment sees no cause and has to dig the raw status string out of the gateway data. Each of these failure outcomes should carry a short, readable reason, as declines already do. The state and the raw status text must stay exactly as they are.

Today `ToGatewayStatus` builds a `GatewayPaymentStatus` from the Arca order's `Code`. Only the `AuthorizationDeclined` arm sets `FailureReason`, using `ArcaDeclineReasons.FromActionCode`. `AuthorizationReversed` and `Refunded` share one arm that builds a bare Failed status with no reason. `ToUnknownOrderStatus`, which the payment gateway and the stored-credential service both use when the gateway does not recognise an order, also returns a bare Failed status. Its only hint is the `raw` text "errorCode:N". A consumer of the neutral SDK state can tell that these payments failed but cannot say why, unless it parses the raw string, and that string is gateway-specific.

The gap comes from the shared arm. Reversal and refund are different outcomes: the authorisation was released before capture, or the money went back to the payer. One expression can't give them different reasons. I split the arm into two, each with its own object initializer setting `FailureReason`, in the same shape the declined arm already uses. I keep the reason texts as private constants next to the existing prefix constants, so all fixed wording sits in one place. For the unknown order, the reason includes the error code, formatted with the invariant culture just as the raw text is. I format the code once into a local and build both strings from it, so they can never disagree.

I thought about moving the reason texts into `ArcaDeclineReasons`, since that already turns codes into words. But that type is about issuer action codes, and its API lives elsewhere. Reversal and refund are not action codes, so pushing them through it would blur its purpose. I also thought about a small helper that builds a Failed status from a raw string and a reason. But `FailureReason` is probably a string, and I'd rather not assume the return type of `FromActionCode` by routing the declined arm through a string parameter. Repeating the initializer shape keeps every arm obviously parallel to the existing one.

What must not change: the `GatewayPaymentState` of every arm stays the same, and the positional arguments stay `null, raw, null, null, null`. The raw strings stay byte for byte. A reversed order still yields Failed with "orderStatus:" plus its order status, and an unknown order still yields Failed with "errorCode:" plus its code. Other code may compare or store those raw strings, so they are off limits. Pending results, including the deposited-but-not-yet-settled case in `Deposited`, get no reason. They are not failures, and a reason there would wrongly suggest a final outcome. Both callers choose between the two mapper methods and use whatever comes back, so they compile and behave as before. The only difference they see is a filled reason.

Take an order whose `Code` is `AuthorizationReversed` and whose `OrderStatus` is 3. Today it maps to Failed with raw "orderStatus:3" and a null `FailureReason`. After the change it is still Failed with raw "orderStatus:3", and `FailureReason` is "The authorisation was reversed before the payment was captured." A `Refunded` order with the same order status gets "The payment was refunded." For an unknown order with `ErrorCode` 6, today's result is Failed, raw "errorCode:6", no reason. After the change the raw stays "errorCode:6" and the reason is "The gateway could not report on this order (error code 6)."

The comment in `ToUnknownOrderStatus` describes only the raw text. I extend it so it also mentions the reason built from the same code. The class summary still holds, because the mapper still converts status into neutral state. The comment on the declined arm also stays correct as written.

Tests should pin down four things. Reversed and refunded orders each get their own non-null reason while keeping the Failed state and the unchanged raw text. An unknown order's reason contains its error code in invariant digits, even when the thread culture differs. Declined orders keep the reason from the action code. Pending and paid results still carry no failure reason.

@@ -11,6 +11,10 @@
     private const string RawOrderStatusPrefix = "orderStatus:";
     private const string RawErrorCodePrefix = "errorCode:";
     private const string NoOrderStatus = "none";
+    private const string ReversedReason = "The authorisation was reversed before the payment was captured.";
+    private const string RefundedReason = "The payment was refunded.";
+    private const string UnknownOrderReasonPrefix = "The gateway could not report on this order (error code ";
+    private const string UnknownOrderReasonSuffix = ").";
 
     public static GatewayPaymentStatus ToGatewayStatus(ArcaOrderStatus status, string gatewayOrderId)
     {
@@ -25,8 +29,16 @@
                 // The issuer's decline, in words taken from the action code.
                 FailureReason = ArcaDeclineReasons.FromActionCode(status.ActionCode),
             },
-            ArcaOrderStatusCode.AuthorizationReversed or ArcaOrderStatusCode.Refunded
-                => new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null),
+            ArcaOrderStatusCode.AuthorizationReversed => new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null)
+            {
+                // The authorisation was released before any money was captured.
+                FailureReason = ReversedReason,
+            },
+            ArcaOrderStatusCode.Refunded => new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null)
+            {
+                // The captured money went back to the payer.
+                FailureReason = RefundedReason,
+            },
             _ => new GatewayPaymentStatus(GatewayPaymentState.Pending, null, raw, null, null, null),
         };
     }
@@ -34,9 +46,14 @@
     public static GatewayPaymentStatus ToUnknownOrderStatus(ArcaOrderStatus status)
     {
         // Unknown orders carry the error code instead of an order status, for example
-        // "errorCode:6" for code 6.
-        var raw = RawErrorCodePrefix + status.ErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null);
+        // "errorCode:6" for code 6. The failure reason names the same code so that
+        // the readable text and the raw text always agree.
+        var code = status.ErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var raw = RawErrorCodePrefix + code;
+        return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null)
+        {
+            FailureReason = UnknownOrderReasonPrefix + code + UnknownOrderReasonSuffix,
+        };
     }
 
     private static GatewayPaymentStatus Deposited(ArcaOrderStatus status, string gatewayOrderId, string raw)
